Setting DisplayOrder or IsEntierty on a catalog entry through SetAttrByName works only when the value already has the exact runtime type. A value of "12", a long 12 or a decimal 12 is refused for DisplayOrder, and so is the entirety member's name as text, although each has one clear meaning. Callers that hold text or numbers from elsewhere must convert them first.

DisplayOrder should accept text holding an integer, any built-in integer type, and a decimal without a fraction. IsEntierty should accept its member name in any letter case. Anything unclear or out of range must still raise InvalidCastException, and values accepted today must behave as before.

SetAttrByName is the loosely typed way into a catalog entry: the caller gives a name and an object, and the switch on the upper-cased name picks the field. The name side is forgiving about letter case, but the value side is not. The DISPLAYORDER case does a plain (int)AttrValue, and the ISENTIERTY case does a plain cast to EntiretyTypeEnum. Both are unboxing operations, so they do not convert anything; they only succeed when the box already holds a matching type.

That is awkward because an interface that passes values as object is most useful to callers that do not hold typed values. An edit form probably has text, and a data reader probably has a long or a decimal for a numeric column. I infer those callers rather than know them, but the restriction itself is plain in the casts, and the comment at the top of the method already admits that a boxed long throws.

Take SetAttrByName("DisplayOrder", "12"). Today the cast meets a string and throws InvalidCastException, so the order is never assigned. With the new lines the text is parsed and DisplayOrder becomes 12. The same happens with 12L: today the unboxing fails because a long is not an int, even though the number fits easily; afterwards it gives 12. A decimal 12.0 also gives 12, while 2.5 is refused both before and after.

I want to put the conversion in two small private helpers, one per field, and have the two cases call them. Doing it inside the switch would bury the simple one-line assignments around it under parsing code. The neighbouring cases, such as OWNERID and METACLASSNAME, cast to string and stay as they are; turning numbers into identifiers is a different question, with its own formatting choices, and nothing here requires an answer to it.

The obvious shortcut for DisplayOrder is Convert.ToInt32 on whatever arrives. I reject it for two reasons. It rounds, so 2.5 would quietly become 2 and an entry would land in a position nobody asked for. It also turns null into 0, whereas (int)null throws today. A display order that silently becomes 0 is worse than an exception, so I keep the final fallback as the same direct cast, which leaves null and every unsupported type failing exactly as they do now.

For the numeric types I go through decimal, since every built-in integer type fits in it without loss. One range test against int.MinValue and int.MaxValue plus one comparison with the truncated value then covers all of them. A long of 3000000000 fails the range test and is refused rather than wrapped. I leave float and double out on purpose: conversion from them to decimal can itself round, which would weaken the no-fraction rule, and they keep failing in the direct cast.

Text is parsed with NumberStyles.Integer and the invariant culture. That permits surrounding spaces and a leading sign, so " 7 " gives 7 and "-3" gives -3, and the outcome does not vary with the machine's regional settings. Group separators and decimal points are not accepted, so "1,200" and "12.0" are both refused as text. The last one differs from the decimal 12.0, but reading points in text means choosing a convention for separators, and I prefer to stay strict there.

The kind of exception matters for compatibility. Any string or long given for DisplayOrder raises InvalidCastException today, and a caller may already catch that. int.Parse would raise FormatException or OverflowException instead, which would slip past such a handler. So I use TryParse and the explicit range test, and throw InvalidCastException myself with a message that includes the offending value. The type stays the same for inputs that remain unusable, and only the message text becomes more helpful.

IsEntierty gets text only, matched against the enum's member names without regard to case. Enum.Parse directly on the caller's text looks simpler, but it also accepts digits, including numbers that belong to no member, and comma-separated combinations. Comparing with Enum.GetNames first and parsing only the matching name avoids both. Digits as text therefore still raise InvalidCastException. A value that is not text goes through the same cast as before, so whatever enum or integer box that cast accepts today is still accepted, with no new check on whether it is a defined member.

Both helpers finish before the property is assigned, so a refused value leaves the previous one in place, as happens now when the cast throws. Reading is unaffected as well: the fields keep their types, int and EntiretyTypeEnum, and nothing records that a value arrived as text. The stream layout does not come into it either, because I am not changing what is stored. The collection class creates entries and fills them through LoadFromStream, which is a separate route from this setter.

The comment at the head of SetAttrByName says that each case casts directly and that a boxed long throws, which would be false afterwards, so it has to be rewritten. The file's opening description gains a sentence on the accepted forms too, since that is where a reader learns how access by name works. Parsing with a fixed culture also needs System.Globalization imported. The attribute name stays IsEntierty, as its spelling is what callers pass.

Tests should pin the accepted forms: int 12, "12", " 7 ", "-3", 12L and decimal 12.0 for DisplayOrder, and a member name in its own case and in another case for IsEntierty. They should pin the refusals just as firmly: "abc", an empty string, 2.5 as a decimal, 3000000000 as a long and an unknown member name all raise InvalidCastException with the old value intact. Null should still throw for both attributes. One check with int.MaxValue as a long guards the upper bound.

@@ -2,11 +2,14 @@
  * Represents one catalog entry with a name, owner ID, display order, an optional SJJInfos object
  * and an optional AdvanceTableCatalogs collection. Each attribute can be reached through a typed
  * property or by name through GetAttrByName and SetAttrByName, which match names
- * case-insensitively and send any unknown name to the custom property bag. SaveToStream and
+ * case-insensitively and send any unknown name to the custom property bag. SetAttrByName also
+ * reads DisplayOrder from text or another number type, and IsEntierty from the text of its
+ * member name. SaveToStream and
  * LoadFromStream write and read the fields in one fixed order, with a boolean flag before each
  * optional child. The two stream methods must stay in step field for field.
  */
 using System;
+using System.Globalization;
 using TALDANEX.Entities.Geometries;
 
 namespace TALDANEX.Entities.GeoIssueEntity //专题表分类对象
@@ -157,9 +160,11 @@
 
         public override void SetAttrByName(string AttrName, object AttrValue)
         {
-            // Each case casts directly, so the value must already have the field's exact type:
-            // DisplayOrder needs a boxed int, and a boxed long or null throws, while the string
-            // and object cases accept null.
+            // Most cases cast directly, so the value must already have the field's exact type; the
+            // string and object cases accept null. DisplayOrder and IsEntierty also take text, and
+            // DisplayOrder takes the other integer types and a decimal without a fraction. Null
+            // throws for both, and a value that cannot be read throws InvalidCastException before
+            // the field is touched.
             switch (AttrName.ToUpper())
             {
                 case "OBJECTTYPE":
@@ -170,7 +175,7 @@
                     ObjectID = (string)AttrValue;
                     break;
                 case "ISENTIERTY":
-                    IsEntirety = (BaseEntityClass.EntiretyTypeEnum)AttrValue;
+                    IsEntirety = ToEntirety(AttrValue);
                     break;
                 case "METACLASSNAME":
                     MetaClassName = (string)AttrValue;
@@ -195,12 +200,69 @@
                     OwnerID = (string)AttrValue;
                     break;
                 case "DISPLAYORDER":
-                    DisplayOrder = (int)AttrValue;
+                    DisplayOrder = ToDisplayOrder(AttrValue);
                     break;
                 default:
                     m_Properties.SetValueByName(AttrName, AttrValue);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns a value given for DisplayOrder into an int. Text must hold an integer, and a
+        /// number must fit an int and have no fraction; otherwise InvalidCastException is thrown.
+        /// </summary>
+        private static int ToDisplayOrder(object AttrValue)
+        {
+            string aText = AttrValue as string;
+            if (aText != null)
+            {
+                int aParsed;
+                // The invariant culture keeps the result independent of the machine's settings.
+                if (int.TryParse(aText, NumberStyles.Integer, CultureInfo.InvariantCulture, out aParsed))
+                {
+                    return aParsed;
+                }
+                throw new InvalidCastException("DisplayOrder cannot be read from \"" + aText + "\".");
+            }
+            if (AttrValue is long || AttrValue is short || AttrValue is byte || AttrValue is decimal
+                || AttrValue is ulong || AttrValue is uint || AttrValue is ushort || AttrValue is sbyte)
+            {
+                // Decimal holds every one of these types exactly, so one check serves them all.
+                decimal aNumber = Convert.ToDecimal(AttrValue, CultureInfo.InvariantCulture);
+                if (aNumber >= int.MinValue && aNumber <= int.MaxValue
+                    && aNumber == decimal.Truncate(aNumber))
+                {
+                    return (int)aNumber;
+                }
+                throw new InvalidCastException("DisplayOrder cannot be read from " + aNumber + ".");
+            }
+            // A boxed int passes here; null and any other type throw.
+            return (int)AttrValue;
+        }
+
+        /// <summary>
+        /// Turns a value given for IsEntierty into the enum. Text must be one member name, in any
+        /// letter case; any other value is cast directly.
+        /// </summary>
+        private static BaseEntityClass.EntiretyTypeEnum ToEntirety(object AttrValue)
+        {
+            string aText = AttrValue as string;
+            if (aText == null)
+            {
+                return (BaseEntityClass.EntiretyTypeEnum)AttrValue;
+            }
+            // Enum.Parse alone would also accept digits and comma-separated lists, so the text is
+            // matched against the member names first.
+            Type aType = typeof(BaseEntityClass.EntiretyTypeEnum);
+            foreach (string aName in Enum.GetNames(aType))
+            {
+                if (string.Equals(aName, aText.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return (BaseEntityClass.EntiretyTypeEnum)Enum.Parse(aType, aName);
+                }
+            }
+            throw new InvalidCastException("IsEntierty cannot be read from \"" + aText + "\".");
         }
 
         /// <summary>
